The stocktaking record gives screens nothing readable to show. Its properties carry only their code names, so a grid or property editor that takes its headings from the record shows text like OptLoginID, Qty and OptTime to warehouse staff, with no explanation and no grouping. Each of the eight properties should present a plain English caption, a one-sentence description and a sensible group, and developers should find a short explanation of each property, including what it reads as when never set. Property names, types and stored values must stay as they are.

The eight public properties on this class are bare accessors. StocktakingDate, WarehouseID, Barcode, Qty, OptLoginID, OptTime, MaterialCode and MaterialName each read and write a backing field and say nothing else about themselves. There is no caption, no help text and no documentation comment on any of them, so whatever wants to present the record has only the identifier to go on.

That matters because .NET data binding falls back to the identifier when a property offers no better text. A Windows Forms grid that generates its own columns takes each heading from the property descriptor's display name, and a property grid also shows a description and sorts entries under a category. With nothing supplied, the heading is the raw name, the description is empty and the category is the default Misc. Warehouse ID can be guessed from WarehouseID, but OptLoginID and Qty are poor things to put in front of someone counting stock.

The framework already has a place for this text: the DisplayName, Description and Category attributes in System.ComponentModel. Binding code reads them without being told about this class, which is why I prefer them to the alternatives. Renaming the properties would break callers. Adding separate properties that return captions would put more members on the record itself, and those would turn up as columns of their own in a generated grid. Setting headings in each screen would repeat the same eight strings wherever the record is shown.

WmStocktakingEx derives from this class with itself as the type argument, and it is the closed type a screen would most likely bind to. Property descriptors for a derived type include the inherited properties together with their attributes, so the text belongs here on the base and reaches that class with no work there. If the derived class hides one of these properties with its own declaration, that one would need its own text; this still has to be checked.

Take OptLoginID as an example. Today, asking TypeDescriptor for that property on WmStocktakingEx gives a display name of OptLoginID, an empty description and the category Misc. With the attributes in place the same query gives Operator login, the sentence "Login of the operator who recorded the entry.", and Recorded by. The descriptor's Name is still OptLoginID, so a binding written against the property name keeps finding it.

Qty shows the difference between caption and value. A record holding 12.5 has a generated column headed Qty today and one headed Quantity afterwards, while the cell content is still 12.5 because the getter and setter are untouched. I am deliberately not attaching any number or date formatting. That would alter how values look, which is a separate decision from what the columns are called.

I sort the properties into four groups that follow the order in which they already stand: date and warehouse under Stocktaking, barcode and quantity under Counted stock, login and time under Recorded by, and code and name under Material. Pairs keep a property grid readable without leaving any entry alone under a heading. No declaration has to move, so the order in which reflection tends to return the properties, and with it the likely column order of a generated grid, is not disturbed.

For developers I also want a short summary on each property, and it should say something the caption does not. The useful fact is the unset value: the two DateTime properties read as DateTime.MinValue, Qty reads as zero, and the strings read as null. For Qty this is worth spelling out, since a genuine count of zero and a quantity nobody filled in look identical. The comment at the top of the file describes the properties only as plain accessors over the protected fields. That stays true but becomes incomplete, so it should mention the presentation text too.

The visible consequence is that generated headings change, which is the point, but it has an edge. Code that looks a column up by its heading text instead of its property name would stop finding it, so any screen bound to this record should be checked for that. On the compile side, the only new requirement is the System.ComponentModel namespace. A clash would arise only if one of the ga namespaces defined an attribute with one of these three names, which is improbable but would show up at once as a build error.

A test should go through TypeDescriptor.GetProperties on WmStocktakingEx and not on the open generic, because that is what binding sees. For each of the eight names it should assert the exact caption and category and a non-empty description, and confirm that the descriptor is still found under its old name with its old type. Setting and reading back one value, such as a Qty of 12.5, is enough to pin down that the accessors behave as before.

@@ -3,9 +3,11 @@
  * stocktaking date, warehouse, barcode, quantity, operator login and time, and a material code and
  * name. InitOrm feeds a FieldMap per column into a new Orm, including the ID key and TS columns
  * whose fields are not declared in this class, and then builds reflection info. The properties are
- * plain accessors over the protected fields.
+ * plain accessors over the protected fields; each also carries a caption, a description and a
+ * group name for screens that read their text from property metadata.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using ga.log;
@@ -138,48 +140,99 @@
 			orm.BuildReflectinfo();
 		}
 	
+		/// <summary>
+		/// Date the stocktaking belongs to. Reads as DateTime.MinValue when never set.
+		/// </summary>
+		[Category("Stocktaking")]
+		[DisplayName("Stocktaking date")]
+		[Description("Date of the stocktaking.")]
 		public DateTime StocktakingDate
 		{
 			get { return _StocktakingDate; }
 			set { _StocktakingDate = value; }
 		} 
 
+		/// <summary>
+		/// Identifier of the warehouse being counted, not its name. Reads as null when never set.
+		/// </summary>
+		[Category("Stocktaking")]
+		[DisplayName("Warehouse ID")]
+		[Description("Identifier of the warehouse being counted.")]
 		public string WarehouseID
 		{
 			get { return _WarehouseID; }
 			set { _WarehouseID = value; }
 		} 
 
+		/// <summary>
+		/// Barcode the quantity was recorded for. Reads as null when never set.
+		/// </summary>
+		[Category("Counted stock")]
+		[DisplayName("Barcode")]
+		[Description("Barcode of the counted stock.")]
 		public string Barcode
 		{
 			get { return _Barcode; }
 			set { _Barcode = value; }
 		} 
 
+		/// <summary>
+		/// Quantity recorded for the barcode. Reads as zero when never set, so an unset quantity
+		/// cannot be told apart from a count of zero.
+		/// </summary>
+		[Category("Counted stock")]
+		[DisplayName("Quantity")]
+		[Description("Quantity recorded for the barcode.")]
 		public decimal Qty
 		{
 			get { return _Qty; }
 			set { _Qty = value; }
 		} 
 
+		/// <summary>
+		/// Login of the operator, not a display name. Reads as null when never set.
+		/// </summary>
+		[Category("Recorded by")]
+		[DisplayName("Operator login")]
+		[Description("Login of the operator who recorded the entry.")]
 		public string OptLoginID
 		{
 			get { return _OptLoginID; }
 			set { _OptLoginID = value; }
 		} 
 
+		/// <summary>
+		/// Date and time of the operator's entry, kept apart from StocktakingDate. Reads as
+		/// DateTime.MinValue when never set.
+		/// </summary>
+		[Category("Recorded by")]
+		[DisplayName("Operation time")]
+		[Description("Date and time of the operator's entry.")]
 		public DateTime OptTime
 		{
 			get { return _OptTime; }
 			set { _OptTime = value; }
 		} 
 
+		/// <summary>
+		/// Code of the counted material. Reads as null when never set.
+		/// </summary>
+		[Category("Material")]
+		[DisplayName("Material code")]
+		[Description("Code of the counted material.")]
 		public string MaterialCode
 		{
 			get { return _MaterialCode; }
 			set { _MaterialCode = value; }
 		} 
 
+		/// <summary>
+		/// Name of the counted material, held on the record beside its code. Reads as null when
+		/// never set.
+		/// </summary>
+		[Category("Material")]
+		[DisplayName("Material name")]
+		[Description("Name of the counted material.")]
 		public string MaterialName
 		{
 			get { return _MaterialName; }
